In HlodNode, the walk over the scene object's renderers that tolerates a missing array and skips dead entries is written out twice, once for visibility and once for the layer. The two copies can drift apart. IsVisible also mixes the camera test with the rules for which switch size applies to an instance, and neither the fallback to the last size nor the meaning of having no sizes is documented. Please have each of these rules live in one place and be documented. Results, the order of work and the public members must stay as they are.

SetVisibility and SetLayer both end in the same construction: return if renderers is null, loop over the array, skip entries that compare equal to null, and do one assignment on the rest. Only that last assignment differs, renderer.enabled in one and renderer.gameObject.layer in the other. The surrounding six lines are a rule about the data, namely that the array can be absent and that its entries can be dead, and that rule is currently stated twice without ever being named.

The cost is modest today, but it is the kind that grows. If the rule ever changes, say to leave out some renderers, whoever changes it has to remember the second copy. A miss would leave an object whose renderers are hidden but not moved to the right layer, or the reverse, and that is hard to spot in a scene. I want one private method that owns the walk, with both public methods saying only what they do to each renderer.

The shape of that method needs some thought, because visibility probably changes while the camera moves. An iterator that yields the live renderers would read well, but it allocates an enumerator object per call. A plain Action over a renderer would have to capture visible or layer, which also allocates per call. Passing the value alongside the delegate avoids both: ForEachRenderer takes the value and an Action of Renderer and that value's type, so the lambdas capture nothing and the compiler can keep a single delegate instance for each. The price is one extra parameter and an indirect call per renderer, which I accept.

The null test has to stay on an expression typed as Renderer. Unity overloads the comparison so that a destroyed object equals null, and a loop that was generic over the element type would quietly fall back to a reference comparison and let destroyed renderers through. So only the value is generic in ForEachRenderer, and the element type stays concrete.

IsVisible has a similar muddle in a smaller space. Its first condition combines a missing camera with missing sizes, then an index is worked out, then the distance is compared. Which size applies to an instance is a question about the node alone and has nothing to do with the camera. Moving it to SwitchSqrDistance leaves IsVisible with a camera check and one comparison, and gives the fallback to the last entry a name and a home.

For a node without sizes I let that method return positive infinity. The comparison in IsVisible is a strict greater-than, and nothing is greater than infinity, so the answer is false, just as the early return gives now. A bool result with an out parameter would also work, but it would put a second branch back into IsVisible for a case the comparison already settles. A zero would be wrong, since any camera outside the bounds would then count as far away.

Take size holding 100 and 400 and a subIndex of 3. The present lines find that 3 is not below the length of 2, use index 1 and compare with 400, so a squared distance of 401 gives true and exactly 400 gives false. The new lines pick the same entry through the same conditional and compare the same way round, so both answers hold. With subIndex 0 the entry is 100 in both. With size null, a squared distance of 401 is false now through the early return, and false afterwards because 401 does not exceed infinity.

For the renderers, take an array of a live one, a null and another live one, and call SetLayer with 8 on a node that has a root. At present the root gets 8 first, then the first and third renderers' objects, and the null is passed over. Afterwards the root assignment still comes before the walk, and the walk visits the same two in array order. With a null array the root still gets its layer and nothing else happens. A negative layer still returns before any of this.

There is one small difference in what gets evaluated. With a camera but no sizes, IsVisible now reads the camera's position before arriving at false, where it used to return earlier. That is only a property read, and the result is the same. A negative subIndex still indexes out of range and throws, as it does now; I leave that alone because clamping it would change behaviour under the cover of a tidy-up.

The fields deserve a few words too. The comment on size says it is indexed by subIndex but not what happens past the end or when it is empty, and renderers has no comment at all. I add both, and point the latter at the shared walk so the next method that needs the renderers does not start a third loop. Everything new is private, so callers that build nodes with an object initializer or set status, subIndex and lodGroupType are unaffected. The delegate type needs the System namespace imported.

A test should pin IsVisible just above and exactly at the threshold, with a subIndex beyond the end of size, and with size null and empty. For the two setters, an array with a null entry between two live renderers, plus a null array, covers the shared walk. SetLayer should also be checked for updating the root when there are no renderers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Switch size per instance (indexed by subIndex); RunTimeHLOD.Start turns it into a squared distance.
+        /// An instance past the end shares the last entry; a node with no entries never switches.
         /// </summary>
         public float[] size;
 
@@ -43,6 +45,11 @@
         public LODGroup lodGroup;
         public MeshCollider MeshCollider;
         public BoxCollider BoxCollider;
+
+        /// <summary>
+        /// Renderers of the scene object. The array can be missing and its entries can be destroyed; go through
+        /// ForEachRenderer to reach the live ones.
+        /// </summary>
         public Renderer[] renderers;
 
         /// <summary>
@@ -58,10 +65,20 @@
         /// </summary>
         public bool IsVisible(Camera camera)
         {
-            if (camera == null || size == null || size.Length == 0)
+            if (camera == null)
                 return false;
-            var index = subIndex < size.Length ? subIndex : size.Length - 1;
-            return bound.SqrDistance(camera.transform.position) > size[index];
+            return bound.SqrDistance(camera.transform.position) > SwitchSqrDistance();
+        }
+
+        /// <summary>
+        /// The entry of size that applies to this instance, or infinity when there is none: no camera is
+        /// farther than that, so the node never switches.
+        /// </summary>
+        private float SwitchSqrDistance()
+        {
+            if (size == null || size.Length == 0)
+                return float.PositiveInfinity;
+            return size[subIndex < size.Length ? subIndex : size.Length - 1];
         }
 
         /// <summary>
@@ -72,15 +89,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the live renderers of the scene object on or off.
+        /// </summary>
         public void SetVisibility(bool visible)
         {
-            if (renderers == null)
-                return;
-            foreach (var renderer in renderers)
-            {
-                if (renderer != null)
-                    renderer.enabled = visible;
-            }
+            ForEachRenderer(visible, (renderer, value) => renderer.enabled = value);
         }
 
         public void SetLayer(int layer)
@@ -88,12 +102,21 @@
             if (rootGameObject == null || layer < 0)
                 return;
             rootGameObject.layer = layer;
+            ForEachRenderer(layer, (renderer, value) => renderer.gameObject.layer = value);
+        }
+
+        /// <summary>
+        /// Calls apply for each live renderer, in array order. The value is handed through so that the callers'
+        /// lambdas capture nothing and a call allocates no closure.
+        /// </summary>
+        private void ForEachRenderer<T>(T value, Action<Renderer, T> apply)
+        {
             if (renderers == null)
                 return;
             foreach (var renderer in renderers)
             {
                 if (renderer != null)
-                    renderer.gameObject.layer = layer;
+                    apply(renderer, value);
             }
         }
     }
